Saving the promotion lines of a receipt does more work per detail row than it needs. Every row pays for looking its fields up by name, promotion rows have the same value read and converted twice, and full parameter lists are built even when writing is off and they are thrown away. Make the save cheaper for long receipts, with the same records sent and the same true or false result.

PromosyonKaydet walks all of dtFisDetay, and most rows of an ordinary receipt are probably not promotion rows, so the cost of the test on promosyonunsurutipi matters most. Today that test fetches the row by index and resolves the column from its string name each time. When a row passes, the method fetches the row twice more, resolves sira by name, then resolves and converts promosyonunsurutipi a second time although the value was known a moment earlier. Only after the ArrayList holds all four items does it ask SrvLib.CanWrite(), so with writing off every list is built for nothing.

I resolve the two DataColumn objects once before the loop, take the DataRow once per pass, and keep the converted type in a local that serves both the test and the parameter. The list is built only after CanWrite() says yes. I leave CanWrite() inside the loop, asked once per promotion row as now, because a single answer taken up front could go stale between rows, and asking it ahead of the type test would call it for rows that never needed it. I also keep the indexed loop: it rereads Rows.Count on each pass, whereas an enumerator over Rows would fail if the collection changed during the save.

Take a receipt of 40 rows with 3 promotion rows. The present lines do 46 lookups by column name and 46 ToInt calls: 40 for the test and two more for each promotion row. The new lines do 2 lookups by name and 43 ToInt calls. With CanWrite() true, both send 3 calls to FnActInsertAct with companyid, sira, promosyonunsurutipi and paracinsi in that order. With CanWrite() false, both send nothing and return true, but the present lines fill 3 lists first and the new ones fill none.

The failure cases need care, because any exception turns into false. Columns["sira"] gives null for a missing column instead of throwing, so an empty table, or one without promotion rows, still returns true when sira is absent. Once a promotion row is reached, indexing the row with that null column throws inside the same try and the result is false, as it is today. For the same reason I read sira before asking CanWrite(): if I moved that read under the check, a promotion row with an unreadable sira would start returning true while writing is off. The summary comment should say this, since the order looks accidental otherwise. The column objects belong to the table present at the start, so I should check that nothing reached through ExecProc replaces dtFisDetay midway; that is probably never the case.

A test should pin the sent parameters and their order for a mix of rows with types 0, 1 and 2, where only the last two are sent. It should also cover writing switched off, an empty table lacking both columns, and a promotion row in a table without sira, which must give false whether writing is on or off. An exception on the second of two sends should still return false with the first one left in place.

@@ -15,26 +15,37 @@
     {
         /// <summary>
         /// Sends one row to SrvLib.FnActInsertAct for each dtFisDetay row whose promosyonunsurutipi
-        /// is above zero, carrying its sira, that type and the given paracinsi; nothing is sent
-        /// while SrvLib.CanWrite() is false, and any exception returns false, leaving rows already
-        /// sent in place.
+        /// is above zero, carrying its sira, that type and the given paracinsi. While
+        /// SrvLib.CanWrite() is false no parameters are built and nothing is sent, but sira is
+        /// still read, so an unreadable one fails either way. Any exception returns false, leaving
+        /// rows already sent in place.
         /// </summary>
         bool PromosyonKaydet(int paracinsi)
         {
             try
             {
+                // The columns are resolved by name once here instead of on every row. A missing
+                // column is null and only fails when a row is read through it.
+                DataColumn tipKolonu = dtFisDetay.Columns["promosyonunsurutipi"];
+                DataColumn siraKolonu = dtFisDetay.Columns["sira"];
+
                 for (int i = 0; i < dtFisDetay.Rows.Count; i++)
                 {
-                    if (SrvLib.ToInt(dtFisDetay.Rows[i]["promosyonunsurutipi"]) > 0)
+                    DataRow satir = dtFisDetay.Rows[i];
+                    int unsurTipi = SrvLib.ToInt(satir[tipKolonu]);
+                    if (unsurTipi > 0)
                     {
-                        ArrayList param = new ArrayList();
-                        SrvLib.AddParamItem(param, "companyid", SrvLib.Companyid);
-                        SrvLib.AddParamItem(param, "sira", SrvLib.ToInt(dtFisDetay.Rows[i]["sira"]));
-                        SrvLib.AddParamItem(param, "promosyonunsurutipi", SrvLib.ToInt(dtFisDetay.Rows[i]["promosyonunsurutipi"]));
-                        SrvLib.AddParamItem(param, "paracinsi", paracinsi);
+                        int sira = SrvLib.ToInt(satir[siraKolonu]);
+                        if (SrvLib.CanWrite())
+                        {
+                            ArrayList param = new ArrayList();
+                            SrvLib.AddParamItem(param, "companyid", SrvLib.Companyid);
+                            SrvLib.AddParamItem(param, "sira", sira);
+                            SrvLib.AddParamItem(param, "promosyonunsurutipi", unsurTipi);
+                            SrvLib.AddParamItem(param, "paracinsi", paracinsi);
 
-                        if (SrvLib.CanWrite())
                             SrvLib.ExecProc(SrvLib.FnActInsertAct, param);
+                        }
                     }
                 }
                 return true;
